Scoped aim with a sniper weapon is always slowed to exactly half the player's aim speed, and that factor is written into the rotation code. Designers cannot tune how sluggish scoped aiming feels without changing code. Make the scoped slowdown adjustable per character in the inspector. The default must keep today's behaviour of half speed, and unscoped aiming must stay unaffected.

CheckInputRotation reads the two aim axes and chooses between two nearly identical branches. When the current weapon is a sniper weapon and the camera is in FPS_DOWN_SIGHT, both the yaw and the pitch step use Mathf.Max(speed, 0.1f) / 2f. Otherwise they use the same expression without the division. After that, yaw is wrapped with Mathf.Repeat to 0–360 and pitch is clamped to -30–55. The only difference between the branches is the literal halving. That is the sole reason the four update lines exist twice, and it is also why the scoped feel cannot be changed without editing code.

I want a single serialized float on the component, scopedAimSpeedMultiplier, defaulting to 0.5f and shown with a Range of 0.1 to 1 so it cannot be set to zero (which would freeze scoped aim) or above full speed. In CheckInputRotation the sniper condition then only picks a local aimSpeedMultiplier: the serialized value when scoped, 1f otherwise. The yaw and pitch updates are written once and multiply by it. I considered adding a matching option on OptionManager beside HorizontalAimSpeed and VerticalAimSpeed. That would turn the setting into a saved player preference and would touch code outside this class. A per-prefab inspector field fits better, because the scope slowdown is a design value and not a player setting. The existing [SerializeField] attribute on the angle fields already shows this pattern, and Range comes from UnityEngine, which is already imported.

Behaviour must not shift at the default. Dividing by 2 and multiplying by 0.5 give bit-identical results in floating point, and multiplying by 1f in the unscoped case leaves the value unchanged. Take HorizontalAimSpeed 2 and full right stick while scoped. Today that is 2 / 2 * 1 = 1 degree per frame. With the new lines it is 2 * 0.5 * 1 = 1 degree at the default, or 2 * 0.25 * 1 = 0.5 degrees if a designer sets 0.25. Unscoped with the same input, both versions give 2 degrees. Pitch follows the same arithmetic with its sign subtracted, and it is still clamped afterwards. The 0.1 floor still applies to the option speed before the multiplier, so the smallest scoped step at full stick is 0.1 * 0.1 = 0.01 degrees per frame.

The Repeat and Clamp calls and the RESPAWNING override that faces the origin come after the merged block and stay as they are. HorizontalRotationAngle and VerticalRotationAngle keep their meaning, so the camera pivot and target tracker that read them see the same values at the default. Existing prefabs probably pick up 0.5 for the new field because it has never been serialized before, but that still has to be checked on the player prefab. The comment above the scoped check promises "halved" and 1 degree scoped, so it needs to say that the value scales with the multiplier and is half by default.

A test should hold the option speed at 2 and the aim axis at 1. It should then assert a yaw step of 1 when scoped with the default multiplier, 0.5 when the multiplier is 0.25, and 2 when unscoped. It should also confirm that the pitch clamp still stops at -30 and 55.

@@ -33,6 +33,12 @@
     [SerializeField, ReadOnly]
     private float verticalRotationAngle;
 
+    /// <summary>
+    /// Multiplier applied to both aim speeds while scoped in with a sniper weapon; 0.5 halves them.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float scopedAimSpeedMultiplier = 0.5f;
+
     private CharacterMovement characterMovement;
     private CharacterInventory characterInventory;
     private CharacterState characterState;
@@ -149,31 +155,25 @@
         float aimHorizontal = CrossPlatformInputManager.GetAxis(CharacterControl.aimHorizontalText);
         float aimVertical = CrossPlatformInputManager.GetAxis(CharacterControl.aimVerticalText);
 
-        // While scoped in with a sniper weapon, aim speed is halved; in either case the option
-        // speed is floored at 0.1. With speed 2 and full stick that is 2 degrees per frame, or 1
-        // when scoped.
+        // While scoped in with a sniper weapon, aim speed is scaled by scopedAimSpeedMultiplier
+        // (half by default); in either case the option speed is floored at 0.1. With speed 2 and
+        // full stick that is 2 degrees per frame, or 1 when scoped at the default multiplier.
+        float aimSpeedMultiplier = 1f;
         if (this.characterInventory.CurrentWeapon != null 
             && this.characterInventory.CurrentWeapon.IsSniperWeapon 
             && this.cameraModeSelector.CurrentCameraMode == CameraModeType.FPS_DOWN_SIGHT)
         {
-            this.horizontalRotationAngle += Mathf.Max(OptionManager.Instance.HorizontalAimSpeed, 0.1f) / 2f * aimHorizontal;
-            // Repeat wraps the yaw, so 361 becomes 1.
-            this.horizontalRotationAngle = Mathf.Repeat(this.horizontalRotationAngle, 360f);
-
-            // Subtracting means positive vertical input lowers the angle; the clamp keeps pitch
-            // between -30 and 55.
-            this.verticalRotationAngle -= Mathf.Max(OptionManager.Instance.VerticalAimSpeed, 0.1f) / 2f * aimVertical;
-            this.verticalRotationAngle = Mathf.Clamp(this.verticalRotationAngle, -30f, 55f);
-        }
-        else
-        {
-
-            this.horizontalRotationAngle += Mathf.Max(OptionManager.Instance.HorizontalAimSpeed, 0.1f) * aimHorizontal;
-            this.horizontalRotationAngle = Mathf.Repeat(this.horizontalRotationAngle, 360f);
-
-            this.verticalRotationAngle -= Mathf.Max(OptionManager.Instance.VerticalAimSpeed, 0.1f) * aimVertical;
-            this.verticalRotationAngle = Mathf.Clamp(this.verticalRotationAngle, -30f, 55f);
-        }
+            aimSpeedMultiplier = this.scopedAimSpeedMultiplier;
+        }
+
+        this.horizontalRotationAngle += Mathf.Max(OptionManager.Instance.HorizontalAimSpeed, 0.1f) * aimSpeedMultiplier * aimHorizontal;
+        // Repeat wraps the yaw, so 361 becomes 1.
+        this.horizontalRotationAngle = Mathf.Repeat(this.horizontalRotationAngle, 360f);
+
+        // Subtracting means positive vertical input lowers the angle; the clamp keeps pitch
+        // between -30 and 55.
+        this.verticalRotationAngle -= Mathf.Max(OptionManager.Instance.VerticalAimSpeed, 0.1f) * aimSpeedMultiplier * aimVertical;
+        this.verticalRotationAngle = Mathf.Clamp(this.verticalRotationAngle, -30f, 55f);
 
         if (this.characterState.CurrentState == CharacterStateType.RESPAWNING)
         {
